The static data page covers three distinct things: the process connection, the sensor and the diaphragm seal. Its view model offers only fourteen unrelated drop-downs, so a view that wants to show a section must name every parameter itself and keep its own record of what belongs where and in what order. Let the view bind each of the three sections as a whole, in display order and read-only, with exactly the controls the page already loads and reloads. The fourteen individual bindings, the set of parameters and their registration order must stay as they are.

CreateControlData makes fourteen separate calls to ControlData.Add, each with a new ComboBoxControlViewModel for one parameter id. Nothing in that run of calls says where one subject ends and the next begins. The file's header comment does say it: the page presents process-connection, sensor and diaphragm-seal data. So the grouping exists as prose and as the order of the calls, but not as anything the view can bind.

The consequence falls on the view. The only public way to a control is a property per parameter, such as SensorFillingFluid, which passes its id to GetControlById. To draw a sensor section the view has to name SensorFillingFluid, NominalMeasuringRange and StaticPressure one by one, and must know that these three belong together. If a parameter joins the sensor data later, registering it is not enough, because the view's private idea of the section also has to be brought up to date.

The existing order already gives me the boundaries. The first three ids are the process connection type, its material and the O-ring material. The next three are the sensor filling fluid, the nominal measuring range and the static pressure. The remaining eight run from the seal size to the two capillary lengths. That is three, three and eight, which adds up to fourteen, and no id has to move for the sections to be contiguous.

The one placement I have to think about is NominalPressureId. Its name could suggest the sensor, next to the nominal measuring range. However, it is registered between the seal filling fluid and the capillary lengths, in the middle of the seal data, so I take it as belonging to the seal section. Putting it elsewhere would also change the registration order, which I want to leave alone.

The simplest approach would be three getters that build a list out of the existing properties. I decide against it because it creates another listing of the same ids, beside the registration and the individual properties. Someone could register a new control and forget the list, and the section would silently lack it. I would rather have section membership follow from registration itself, so that one place decides both.

So CreateControlData registers a section at a time. A small private helper, RegisterSection, takes the controls of one section, adds each to ControlData in the order given, and returns those same instances as a collection. The result is assigned to ProcessConnectionControls, SensorControls or DiaphragmSealControls. A control registered in a section is then reachable by id and part of its section at once, and neither can be forgotten without the other.

Sharing the instances matters more than it may seem. The header comment says all controls are reloaded from the offline data set on each page load and each offline update message. That reload presumably works on what ControlData holds. If the sections held separate combo boxes for the same ids, they would miss the reload and could show stale values. Because the helper hands the very same objects to both sides, a section entry and the matching individual property should always show the same state.

I make the sections read-only collections for a related reason. With a plain list, a caller could append a control to SensorControls that ControlData never hears of, and that control would be outside both the lookup and the reload. ReadOnlyCollection rules this out and is in the standard library, so the only new import is System.Collections.ObjectModel. It wraps the array that the params call creates, which the helper does not keep anywhere else.

Taking the sensor as an example, the present code adds SensorFillingFluidId, NominalMeasuringRangeId and StaticPressureId as the fourth, fifth and sixth entries, and offers no member that returns the three together. Afterwards they are still the fourth, fifth and sixth entries added, and SensorControls has a Count of 3 with the filling fluid at index 0 and the static pressure at index 2. DiaphragmSealControls has a Count of 8, starting with the control for DiaphragmSealSizeId and ending with the one for LengthCapillaryLId.

Timing deserves care, since CreateControlData is an override that the base class probably calls, perhaps from its own constructor. I therefore use auto-properties with a private setter and no initial value. Nothing in the derived class resets them after the base constructor has run, so an assignment made that early survives. If the method were ever called a second time, each property would simply take the new collection and would not accumulate old entries.

Before CreateControlData has run, the section properties are null. I accept that without a placeholder collection, because the individual properties depend on the same registration having happened first, as the comment on the method already states. A view that binds after the page model is set up should find all three filled; that the base class keeps this order is probably so, but it is worth checking once when a view starts to use the sections.

One small difference lies inside registration. Today each combo box is constructed and added before the next one is constructed; with the helper, all controls of a section are constructed first and then added. This would only matter if the constructor looked at ControlData, and it receives nothing but an id, so I consider it harmless. The sequence of additions is identical from first to fourteenth.

For callers nothing is taken away. The offline parameter UI creates this page with a parameterless constructor call, and that still compiles and yields the same page. The fourteen individual properties keep their names and types, so a view bound to them works as before and can move over to the sections at its own pace. The comments do need attention: the header should describe both ways of binding, and the note on CreateControlData should speak of sections while still warning that every property relies on its id being registered.

A test should construct the page and check that the sections have 3, 3 and 8 entries, in the order of their ids. It should also check that each entry is the same reference as the one the individual property returns, for instance that the first entry of SensorControls is SensorFillingFluid, because that identity is what keeps the sections fresh. Finally, joining the three sections should give the fourteen registered controls in their present order, which would catch both a parameter that has gone missing and one that has landed in two sections.

@@ -1,11 +1,15 @@
 /*
  * Presents a pressure transmitter's stored process-connection, sensor and diaphragm-seal data as
  * fourteen drop-down lists bound to offline parameters. CreateControlData registers one combo box
- * per parameter id, and the public properties fetch those same controls back by id for the view to
- * bind. Every time the page loads, and again whenever an offline data update message arrives, all
- * controls are reloaded from the offline data set. Changes made elsewhere therefore show up here.
+ * per parameter id, grouped into a process-connection, a sensor and a diaphragm-seal section. The
+ * view can bind a single control through the property named after its parameter, which fetches the
+ * control back by id, or a whole section through one of the three section collections, which hold
+ * those same controls in display order. Every time the page loads, and again whenever an offline
+ * data update message arrives, all controls are reloaded from the offline data set. Changes made
+ * elsewhere therefore show up here.
  * Update messages reach the page through the subscription made in CustomInitialize.
  */
+using System.Collections.ObjectModel;
 using CyraRel.MpcSpecific.Dtm;
 using Fdt.Dtm;
 using MmSoftware.DtmManager.DtmUiMessages;
@@ -15,24 +19,30 @@
 namespace CyraRel.HartDevice.Dtm.Gui.OfflineUi.Pages {
     public class StaticDataMaterialsViewModel : PageViewModel {
         /// <summary>
+        /// Registers the controls section by section; the order here is the order within a section.
         /// Each id added here is the key that a property below passes to GetControlById, so every
-        /// property relies on its id being registered in this list.
+        /// such property relies on its id being registered in one of these sections.
         /// </summary>
         protected override void CreateControlData() {
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.ProcessConnectionTypeId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.ProcessConnectionMaterialId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.ORingMaterialId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.SensorFillingFluidId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.NominalMeasuringRangeId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.StaticPressureId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.DiaphragmSealSizeId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.FlangeTypeId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.SealDiaphragmMaterialId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.SealContactFaceMaterialId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.SealFillingFluidId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.NominalPressureId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.LengthCapillaryHId));
-            ControlData.Add(new ComboBoxControlViewModel(ParameterIds.LengthCapillaryLId));
+            ProcessConnectionControls = RegisterSection(
+                new ComboBoxControlViewModel(ParameterIds.ProcessConnectionTypeId),
+                new ComboBoxControlViewModel(ParameterIds.ProcessConnectionMaterialId),
+                new ComboBoxControlViewModel(ParameterIds.ORingMaterialId));
+
+            SensorControls = RegisterSection(
+                new ComboBoxControlViewModel(ParameterIds.SensorFillingFluidId),
+                new ComboBoxControlViewModel(ParameterIds.NominalMeasuringRangeId),
+                new ComboBoxControlViewModel(ParameterIds.StaticPressureId));
+
+            DiaphragmSealControls = RegisterSection(
+                new ComboBoxControlViewModel(ParameterIds.DiaphragmSealSizeId),
+                new ComboBoxControlViewModel(ParameterIds.FlangeTypeId),
+                new ComboBoxControlViewModel(ParameterIds.SealDiaphragmMaterialId),
+                new ComboBoxControlViewModel(ParameterIds.SealContactFaceMaterialId),
+                new ComboBoxControlViewModel(ParameterIds.SealFillingFluidId),
+                new ComboBoxControlViewModel(ParameterIds.NominalPressureId),
+                new ComboBoxControlViewModel(ParameterIds.LengthCapillaryHId),
+                new ComboBoxControlViewModel(ParameterIds.LengthCapillaryLId));
         }
 
         protected override void CustomInitialize() {
@@ -52,6 +62,12 @@
         }
 
         /// <summary>
+        /// The process-connection section in display order. Assigned by CreateControlData, and made
+        /// up of the same control instances that are registered in ControlData.
+        /// </summary>
+        public ReadOnlyCollection<ComboBoxControlViewModel> ProcessConnectionControls { get; private set; }
+
+        /// <summary>
         /// Looked up by id on every get rather than cached in a field, so it returns whatever
         /// control CreateControlData registered for that id.
         /// </summary>
@@ -67,6 +83,11 @@
             get { return GetControlById<ComboBoxControlViewModel>(ParameterIds.ORingMaterialId); }
         }
 
+        /// <summary>
+        /// The sensor section in display order, assigned like ProcessConnectionControls.
+        /// </summary>
+        public ReadOnlyCollection<ComboBoxControlViewModel> SensorControls { get; private set; }
+
         public ComboBoxControlViewModel SensorFillingFluid {
             get { return GetControlById<ComboBoxControlViewModel>(ParameterIds.SensorFillingFluidId); }
         }
@@ -78,6 +99,12 @@
         public ComboBoxControlViewModel StaticPressure {
             get { return GetControlById<ComboBoxControlViewModel>(ParameterIds.StaticPressureId); }
         }
+
+        /// <summary>
+        /// The diaphragm-seal section in display order, including the nominal pressure and both
+        /// capillary lengths, assigned like ProcessConnectionControls.
+        /// </summary>
+        public ReadOnlyCollection<ComboBoxControlViewModel> DiaphragmSealControls { get; private set; }
 
         public ComboBoxControlViewModel DiaphragmSealSize {
             get { return GetControlById<ComboBoxControlViewModel>(ParameterIds.DiaphragmSealSizeId); }
@@ -112,6 +139,20 @@
         }
 
         /// <summary>
+        /// Adds the controls of one section to ControlData in the order given and returns the same
+        /// instances as that section. The result is read-only because a control added to a section
+        /// alone would be missing from ControlData, and so from the lookup by id.
+        /// </summary>
+        private ReadOnlyCollection<ComboBoxControlViewModel> RegisterSection(
+            params ComboBoxControlViewModel[] controls) {
+            foreach (ComboBoxControlViewModel control in controls) {
+                ControlData.Add(control);
+            }
+
+            return new ReadOnlyCollection<ComboBoxControlViewModel>(controls);
+        }
+
+        /// <summary>
         /// Reloads once per OfflineDataUpdateMessage in the batch. A list holding two such messages
         /// and one other message reloads the controls twice, while an empty list, or one without an
         /// update message, reloads nothing beyond the base handling.
